The help tutorial can leave the game in a bad state. If the first help screen is started again while a screen is open, closing it leaves the game nearly frozen and silent. A close request that arrives when no help screen is open still overwrites the current speed and volumes with old values. If the scene goes away while a screen is up, speed, sound and the pause block are never put back. Opening help should hold the game only once, extra start or close requests should have no effect while they make no sense, and leaving mid-help must restore everything.

The tutorial borrows four pieces of state that do not belong to it: the time scale, the music volume, the sound volume and the flag that allows the pause menu. Each of the three start methods takes them by hand, and each of the three close methods gives them back by hand. That only works if starts and closes alternate perfectly, and nothing in these methods checks that they do.

The worst case is a second start. HelpPedalsStart is public, and GameController calls it after Init. It calls StopSound, then copies Time.timeScale into oldTimeScale and sets the scale to timePauseScale. If a screen is already open, the value it copies is the frozen one. The volumes suffer the same way, since StopSound is probably where musicVolume and soundVolume are saved before muting.

Take a time scale of 1, music at 0.8 and sound at 0.6, and assume CheckPauseMenuStatus leaves the scale alone. After one start, oldTimeScale is 1 and the scale is 0.00001. After a second start, oldTimeScale is 0.00001 and the saved volumes are 0. CloseHelpPedals then faithfully restores 0.00001 and silence. The steering screen is invoked with a delay of 3, which at that scale is about 300000 real seconds, so the game is stuck for all practical purposes.

With the new lines the second start finds isFrozen set, FreezeGame returns false, and HelpPedalsStart returns before touching anything. The saved values are still 1, 0.8 and 0.6, so closing puts exactly those back and the steering screen follows after 3 seconds of game time.

The second weakness is in CloseHelp. It tests whether the pedals screen is active, then the steering screen, and treats everything else as the reset screen. Between two screens neither object is active, so a stray close, for instance the second half of a double click, falls through to CloseHelpReset. HelpClick calls CloseHelp; whether it can really fire in that gap depends on how it is wired, which still has to be checked, but the method should not rely on it.

Suppose the pedals screen has closed and restored music at 0.8, and the player then sets music to 0.3 before the steering screen appears. A stray close today writes 0.8 back and assigns oldTimeScale again, which would also undo a pause in progress. If CloseHelp runs before any screen was ever opened, oldTimeScale is still the static default of 0, so the game stops dead. With the guard at the top of CloseHelp, music stays at 0.3 and the time scale is not touched in either situation.

The third gap is teardown. Time.timeScale and the static canShowPause flag outlive the scene, and Options probably does too, perhaps even as stored settings. If this object is destroyed while a screen is up, no close method runs and nobody gives the values back. An OnDestroy that releases the hold if one is in place covers that, and it does nothing when the tutorial is idle.

All three problems have one cause: nothing records whether the game is currently held. So I want one pair of methods, FreezeGame and UnfreezeGame, with a single isFrozen flag between them. Patching each start and close separately would mean repeating the same condition in six places, and they already differ slightly in order, which is how such copies drift apart.

I considered an enum for the current screen instead of a flag. It would replace the activeSelf checks in CloseHelp, but those checks are sound once we know that some screen is open: if it is neither pedals nor steering, it has to be reset. A second record of which screen is showing could only disagree with the objects themselves, so a bool is enough.

I also considered inferring the state from Time.timeScale being equal to timePauseScale. That breaks as soon as any other code changes the scale while help is showing, and it says nothing about the volumes. An explicit flag states what is meant.

A start can also arrive in the gap while the next screen is waiting on its Invoke. That start is legitimate and should begin the tutorial afresh, but the waiting call would survive it: once the pedals screen closes, the leftover steering call and the newly scheduled one would both be pending. FreezeGame therefore calls CancelInvoke before it takes hold. When the start itself comes from the Invoke, there is normally nothing left to cancel, so the usual sequence is unaffected.

Within the start methods I keep the order that matters: mute, check the pause menu, then save the scale and slow it. The one shift is that canShowPause goes false before the screen object is activated and initialised rather than after. This happens in a single call, and HelpPedals.Init and HelpSteering.Init probably do not read the flag. On closing, the pedals screen still restores time before it hides, and the steering and reset screens still hide first, so whatever the Stop methods do, they run under the same time scale as now.

oldTimeScale stays public and static because other code may read it, and it is still written at every successful start. Init, HelpPedalsStart and CloseHelp keep their signatures, so the existing calls compile and behave as before in the normal sequence. What a caller can notice is that a start while a screen is open is ignored, where today it would activate the pedals screen on top, and that a close with no screen open is ignored, where today it would run CloseHelpReset. One point to check is that the Options setters are safe to call during OnDestroy; they look like plain static properties, so they probably are.

Tests should pin the flows that used to go wrong. Start twice and close once, then expect the original scale and volumes. Close with nothing open, after changing a volume, and expect that volume to stay. Destroy the object with a screen open and expect the scale, both volumes and canShowPause to be restored; destroy it while idle and expect nothing to change. A plain run through pedals, steering and reset should confirm the 3 and 5 second gaps, and a restart in the first gap should show the steering screen only once.

@@ -1,8 +1,9 @@
 /*
  * Runs a chained tutorial of three help screens over an almost frozen game: pedals, then steering,
- * then reset. Each start saves the time scale into the static oldTimeScale, slows time to near
- * zero, mutes audio and blocks the pause menu; each close restores these. CloseHelp finds the open
- * screen by its active flag and schedules the next screen with Invoke.
+ * then reset. FreezeGame saves the time scale into the static oldTimeScale, slows time to near
+ * zero, mutes audio and blocks the pause menu; UnfreezeGame restores these, also when the object is
+ * destroyed with a screen open. CloseHelp finds the open screen by its active flag and schedules
+ * the next screen with Invoke. A start with a screen open, or a close without one, is ignored.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private float timePauseScale = 0.00001f;
 
 	public UIControl uiControl;
+
+	/// <summary>
+	/// True while a help screen is open and the saved time scale and volumes wait to be restored.
+	/// </summary>
+	private bool isFrozen = false;
 
     private float musicVolume;
     private float soundVolume;
@@ -52,26 +58,52 @@
         Options.SoundVolume = soundVolume;
     }
 
+	/// <summary>
+	/// Mutes the audio, almost stops time and blocks the pause menu. Returns false and changes
+	/// nothing when a help screen is already open.
+	/// </summary>
+	private bool FreezeGame()
+	{
+		// A second save would store the zero volumes and the near-zero time scale as the values
+		// to return to.
+		if (isFrozen) return false;
+
+		// Starting over drops a screen that is still waiting for its turn.
+		CancelInvoke ();
+		StopSound();
+		uiControl.CheckPauseMenuStatus();
+		// Saved before the change; all three screens share this static value.
+		oldTimeScale = Time.timeScale;
+		Time.timeScale = timePauseScale;
+		EscapeButtonHandler.canShowPause = false;
+		isFrozen = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back everything FreezeGame took. Call it only while isFrozen is true.
+	/// </summary>
+	private void UnfreezeGame()
+	{
+		Time.timeScale = oldTimeScale;
+		RestartSound();
+		EscapeButtonHandler.canShowPause = true;
+		isFrozen = false;
+	}
+
 	public void HelpPedalsStart()
 	{
-        StopSound();
-        uiControl.CheckPauseMenuStatus();
-		// Saved before the change; all three start methods overwrite this same static value.
-		oldTimeScale = Time.timeScale;
-		Time.timeScale = timePauseScale;
+		if (!FreezeGame()) return;
 		helpPedalsObj.SetActive (true);
 		helpPedals.Init ();
-        EscapeButtonHandler.canShowPause = false;
 	}
 
 	private void CloseHelpPedals()
 	{
-		Time.timeScale = oldTimeScale;
-        RestartSound();
+		UnfreezeGame();
 		helpPedalsObj.SetActive (false);
 		helpPedals.Stop ();
 		underlay.SetActive (false);
-        EscapeButtonHandler.canShowPause = true;
 	}
 
 	private void CloseHelpSteering()
@@ -79,13 +111,15 @@
 		helpSteeringObj.SetActive (false);
 		helpSteering.Stop ();
 		underlay.SetActive (false);
-		Time.timeScale = oldTimeScale;
-        RestartSound();
-        EscapeButtonHandler.canShowPause = true;
+		UnfreezeGame();
 	}
 
 	public void CloseHelp()
 	{
+			// With no screen open, such as between two screens, there is nothing to restore and
+			// the saved values may be out of date.
+			if (!isFrozen) return;
+
 			// The order is pedals, then steering 3 seconds later, then reset 5 seconds later; if
 			// neither of the first two is active, the reset screen is closed.
 			if (helpPedalsObj.activeSelf)
@@ -104,34 +138,32 @@
 
 	private void HelpSteeringStart()
 	{
-        StopSound();
-        uiControl.CheckPauseMenuStatus();
-		oldTimeScale = Time.timeScale;
-		Time.timeScale = timePauseScale;
+		if (!FreezeGame()) return;
 		Init ();
 		helpSteeringObj.SetActive (true);
 		helpSteering.Init ();
-        EscapeButtonHandler.canShowPause = false;
 	}
 
 	private void HelpReset()
 	{
-        StopSound();
-        uiControl.CheckPauseMenuStatus();
-		oldTimeScale = Time.timeScale;
-		Time.timeScale = timePauseScale;
+		if (!FreezeGame()) return;
 		Init ();
 		helpResetObj.SetActive (true);
-        EscapeButtonHandler.canShowPause = false;
 	}
 
 	private void CloseHelpReset()
 	{
 		helpResetObj.SetActive (false);
 		underlay.SetActive (false);
-		Time.timeScale = oldTimeScale;
-        RestartSound();
-        EscapeButtonHandler.canShowPause = true;
+		UnfreezeGame();
+	}
+
+	private void OnDestroy()
+	{
+		// The time scale, the volumes and the pause flag outlive this object, so leaving the scene
+		// with a screen open must not keep them frozen. The screen objects are left alone, since
+		// they may already be destroyed.
+		if (isFrozen) UnfreezeGame();
 	}
 
 }
